The constructor of PhalanxVirusTriggerShot spells out its hit steps twice. The center hit and the spread hit each build the same kind of trigger message by hand, and each repeats the same "query for a shot, merge it only if one is found" sequence. Only the targets, the execution and the timing differ. A change to how a hit is presented has to be made in both stages and can easily miss one. Please have each step expressed once, so the constructor reads as a timeline. Timings, merge order and the constructor signature must stay exactly as they are.

The constructor puts two hits on one timeline. For the center it adds a PhalanxVirusTriggerMessage at zero with a one-element target list, then builds a QueryShot from firstSetHpExecution and duel and merges the resulting shot if Query() returns true. For the spread it adds another PhalanxVirusTriggerMessage with targets, then does the same query and merge for every item in execution.Executions. The two stages differ only in their data, yet the shape of the message and the rule that a failed query is skipped are both written out in full each time.

Nothing misbehaves today, so this is about upkeep. If the message gains another property, or the handling of a failed query changes, both stages need it, and nothing in the code ties them together. The repeated blocks also hide what a reader wants from this constructor, which is what happens at which time. The startTime local adds a little noise too: it holds 0f and is used for a single Add.

I pull out two private methods. CreateHitMessage takes the trigger and the targets and returns the message, leaving the messages.Add call and its time in the constructor, where the timeline belongs. MergeQueriedShot takes a QueryShot, the trigger and the name of a timing entry, runs the query and merges on success. I considered one method for a whole stage, but the center has one execution and the spread has a collection, and the removal of a dead center sits between the two stages, so a combined method would need more arguments than it saves.

MergeQueriedShot receives the query object rather than the execution for a practical reason. The center passes a SetCharacterHp, while the loop variable is a var whose element type is probably some more general execution type. QueryShot already accepts both at construction, so building it at the call site keeps that overload choice where it is now and spares me from committing to a parameter type. Query() and Shot are then used on the same object inside the method, just as they are today.

Passing the timing name instead of the looked-up time is also deliberate. At present timing["FirstHitStartTime"] is read only after the first query succeeds. If the caller passed the value, the table would be read even when there is nothing to merge, and a trigger whose table lacks that entry might start to fail. With the name passed in, the lookup still happens only on success. It does read trigger.TriggerTiming again rather than the timing local; that is probably a plain property, but it is worth checking that it returns the same table every time.

Take a table where FirstHitStartTime is 0.5 and SecondHitStartTime is 1.2, with three spread executions of which the second yields no shot. Under the present lines a successful first query gives a merge at 0.5, and the loop gives two merges at 1.2, for the first and third items in that order. Under the new lines the calls to Merge are the same, with the same shots, times and order. If the first query fails, neither version merges anything for the center or reads FirstHitStartTime.

With an empty Executions the spread branch is skipped as before, so no second message is added and the duration grows by FirstDeadStartTime. I leave the two duration lines alone: they state which stage ends the shot, and folding them into a conditional key would not make that clearer. The shot factory constructs this class with seven arguments, and since the signature is untouched that call keeps working.

A test should pin down the center message at zero with just the center slot, the spread message at SecondHitStartTime with the given targets, and the merge times for a mix of successful and failed queries. A case with a failed first query and no FirstHitStartTime entry is worth including, because that is the one place where a careless extraction would change behaviour. The remark about skipped queries moves to the shared method, since it now applies to both stages, and the remark about simultaneous spread hits stays in the loop.

@@ -20,20 +20,9 @@
         base(trigger)
         {
             var timing = trigger.TriggerTiming;
-            var startTime = 0f;
 
-            messages.Add(startTime, new PhalanxVirusTriggerMessage
-            {
-                Trigger = trigger,
-                Targets = new List<Slot> { centerTarget }
-            });
-
-            var firstQuery = new PresentationShotFactoryBase.QueryShot(firstSetHpExecution, duel);
-            // Merged only when the query succeeds; otherwise the first hit has no hp sub-shot.
-            if (firstQuery.Query())
-            {
-                Merge(firstQuery.Shot, timing["FirstHitStartTime"]);
-            }
+            messages.Add(0f, CreateHitMessage(trigger, new List<Slot> { centerTarget }));
+            MergeQueriedShot(new PresentationShotFactoryBase.QueryShot(firstSetHpExecution, duel), trigger, "FirstHitStartTime");
 
             if (isCenterDead)
             {
@@ -48,22 +37,13 @@
             // FirstDeadStartTime.
             if (execution.Executions.Count > 0)
             {
-                messages.Add(timing["SecondHitStartTime"], new PhalanxVirusTriggerMessage
-                {
-                    Trigger = trigger,
-                    Targets = targets,
-                });
+                messages.Add(timing["SecondHitStartTime"], CreateHitMessage(trigger, targets));
 
                 foreach (var item in execution.Executions)
                 {
-                    var query = new PresentationShotFactoryBase.QueryShot(item, duel);
-                    if (query.Query())
-                    {
-                        // Every spread execution is merged at the same SecondHitStartTime, so the
-                        // spread targets are hit together.
-                        Merge(query.Shot, timing["SecondHitStartTime"]);
-                    }
-
+                    // Every spread execution is merged at the same SecondHitStartTime, so the
+                    // spread targets are hit together.
+                    MergeQueriedShot(new PresentationShotFactoryBase.QueryShot(item, duel), trigger, "SecondHitStartTime");
                 }
                 duration += timing["SecondDeadStartTime"];
             }
@@ -72,5 +52,24 @@
                 duration += timing["FirstDeadStartTime"];
             }
         }
+
+        private static PhalanxVirusTriggerMessage CreateHitMessage(TriggerPresentationData trigger, List<Slot> targets)
+        {
+            return new PhalanxVirusTriggerMessage
+            {
+                Trigger = trigger,
+                Targets = targets
+            };
+        }
+
+        // Merged only when the query succeeds; otherwise the hit has no sub-shot for that execution
+        // and the timing entry is not read.
+        private void MergeQueriedShot(PresentationShotFactoryBase.QueryShot query, TriggerPresentationData trigger, string startTimeKey)
+        {
+            if (query.Query())
+            {
+                Merge(query.Shot, trigger.TriggerTiming[startTimeKey]);
+            }
+        }
     }
 }
